Splat effects can only ever be drawn pure white. The color pushed to every sprite each frame is white with only its alpha driven by ColorCurve, so designers cannot tint a splat, vary its shade from spawn to spawn, or let a spawner pass in a color. Rotation already supports fixed, random and spawner-given values, but color has no equivalent. We want the same three choices for a splat's tint, plus an optional change of shade over its lifetime. Effects that set none of this must look exactly as they do today.

Today the color of a splat comes from a single place in Update: a fresh Color.white whose alpha is overwritten with ColorCurve evaluated at the elapsed fraction. That value goes either to the one randomly chosen splat or to every splat. No field of the class feeds into its red, green or blue channels. Despite its name, ColorCurve is only an opacity curve, and the only way to get a red blood splat or a dark burn spot is to bake the color into the sprite art. That means one sprite per shade and no variation at runtime.

The class already has a clear pattern for this kind of choice. RotationMode offers Fixed, Random and Given, and SetRotation honours a spawner-supplied angle only in Given mode. Color is the other obvious per-spawn property of a splat, so the closest fit is a parallel TintMode with Fixed, Random and Given. Fixed uses a serialized Tint. Random picks one of a TintVariants array on each spawn. Given uses a color passed in through a new public SetTint method. Mirroring the rotation design keeps the component easy to read and lets prefab builders set tint the same way they already set RotMode.

I also want the shade to be able to change over the splat's life, for example a burn spot that cools from orange to black while it fades. Unity's Gradient evaluated at the same scalar that drives ColorCurve and ScaleCurve does exactly that. I let it multiply only the RGB of the base tint. Alpha stays with ColorCurve, because the existing prefabs tune their fade through that curve. If the gradient's alpha also applied, authors would have two fade controls fighting each other. The gradient is gated by a UseTintGradient bool and a null check, so components built through code without a gradient never evaluate one.

Backward compatibility rests on the defaults. TintSource starts at TintMode.Fixed, Tint at Color.white, and UseTintGradient at false. In that case the new evaluation returns white with its alpha multiplied by the curve value, which is exactly today's white-with-alpha. The prefab builder sets Randomize and RotMode on each SplatSpec but nothing about tint, so every existing splat, including the cracks, goo, ice and burn spots, keeps rendering identically. Field initializers run when the component is added from code, so the white defaults hold there too.

A concrete frame shows this. Say m_maxDuration is 2 and m_duration is 0.5, so scalar is 0.75. Suppose ColorCurve gives 0.6 at that point. Today Update writes (1, 1, 1, 0.6). With defaults the new path takes the base tint (1, 1, 1, 1), skips the gradient and multiplies alpha by 0.6, which again gives (1, 1, 1, 0.6). Now give a prefab Tint (0.5, 0, 0, 1) and a gradient that evaluates to (0.4, 0.4, 0.4) at 0.75. The frame then writes (0.2, 0, 0, 0.6). The hue comes from the tint, the darkening from the gradient, and the fade from the curve.

The tint's own alpha multiplies into the curve alpha rather than being replaced by it. That gives designers a cap on opacity, for instance a faint ice splat with Tint alpha 0.5 that never goes above half opacity. With the default alpha of 1 it changes nothing. I prefer that to ignoring Tint.a, which would make the Color field silently half-useless in the inspector.

For Random mode the draw happens in Initialize, because the splat should keep one color for its whole life rather than flicker. I put that draw after the Randomize block, and only when TintSource is Random. That way the existing Random.Range call for the splat index still runs first and nothing extra is drawn for prefabs that do not use random tints. If TintVariants is null or empty, the pick falls back to Tint rather than throwing. That mirrors how the Randomize path tolerates an empty Splats array. Each new Initialize draws again, so a pooled instance gets a fresh shade on reuse.

Given mode needs more care about ordering. I do not know for certain whether spawners call SetRotation before or after Initialize; that still has to be checked at the call sites. SetTint therefore should not depend on the order. It stores the color and a flag saying one has arrived, and Initialize does not clear them. Until a spawner supplies a color, the fixed Tint stands in. A pooled splat in Given mode keeps the last color it was given. That is acceptable because a spawner that uses Given mode is expected to pass a color every time, just as it does with rotation.

SetTint always stores the value, even when TintSource is Fixed or Random, but only Given mode reads it. This matches SetRotation, where Fixed and Random simply disregard the supplied angle. I keep SetTint non-virtual and local to this class. Nothing in the base type suggests a tint hook, and spawners that want it will hold a VFXSplat reference anyway.

I considered two alternatives and rejected them. The first was renaming ColorCurve or turning it into a Gradient outright. The prefab builder probably assigns ColorCurve by name, and existing curve data would be lost, so the curve stays as the alpha source. The second was setting SpriteRenderer colors once in Initialize and only animating alpha afterwards. Update already writes the full color every frame, so tint must be folded into that per-frame value, or the white written there would overwrite it.

The Update change itself is small. The two lines building white-with-alpha become one call that evaluates the tint at scalar with the curve alpha. The Randomize and all-splats branches below keep consuming the same color variable, so both paths pick up tinting without further changes. Scale handling is untouched. The helpers that resolve the base tint and apply the gradient sit at the end of the class, next to the other private helpers, and the random pick sits directly after Initialize, which uses it.

Initialize still clears every splat to Color.clear, so nothing flashes in a stale color before the first Update. Its comment only promised that Update sets alpha from the curve, so I widen it to say that Update sets the tint and alpha. The header comment describing Update's mapping also needs a line saying that the alpha is multiplied into a base tint chosen by TintSource and optionally shaded by TintGradient. Otherwise it would describe the old white-only behaviour.

Tests should pin several things. With default fields, a frame at scalar 0.75 must produce exactly white with the curve's alpha. Fixed mode with a non-white Tint must produce that tint times the curve alpha. Random mode with an empty or null TintVariants must fall back to Tint. Random mode with one variant must always use that variant. Given mode must use Tint before SetTint is called and the passed color afterwards, whether SetTint comes before or after Initialize. SetTint in Fixed mode must have no effect. With UseTintGradient on but TintGradient null, the gradient must be skipped. With a gradient present, only RGB should change while alpha still follows ColorCurve times Tint.a.

One last check on the Randomize case with no splats. m_current stays null, and Update still guards it, so the new tint evaluation adds no path that touches a missing renderer. The tint is computed once per frame regardless of how many splats there are, so the all-splats loop costs nothing more per sprite than it does today.

@@ -2,8 +2,9 @@
  * Splat effect that fades and scales its sprites over its lifetime. Initialize clears every
  * splat's color, and when Randomize is set it leaves only one randomly chosen splat active and
  * remembers it. Each Update counts down the inherited m_duration, maps the elapsed fraction
- * through ColorCurve for alpha and ScaleCurve for uniform scale, and applies the result either to
- * the chosen splat or to all splats. Destroy runs once the time runs out. Splats and
+ * through ColorCurve for alpha and ScaleCurve for uniform scale, multiplies that alpha into a base
+ * tint picked by TintSource (optionally shaded by TintGradient over the lifetime), and applies the
+ * result either to the chosen splat or to all splats. Destroy runs once the time runs out. Splats and
  * SplatTransforms are read by the same index, so SplatTransforms must have at least as many
  * entries as Splats.
  */
@@ -17,6 +18,16 @@
         Fixed,
         Given
     }
+
+    // Where a splat's base tint comes from, mirroring RotationMode: Fixed uses Tint, Random picks
+    // one of TintVariants per spawn and Given uses the last color passed to SetTint.
+    public enum TintMode
+    {
+        Fixed,
+        Random,
+        Given
+    }
+
     public SpriteRenderer[] Splats;
     public Transform[] SplatTransforms;
 
@@ -25,8 +36,20 @@
     public bool Randomize;
     public RotationMode RotMode;
 
+    // The defaults keep splats pure white, so only ColorCurve and ScaleCurve shape them.
+    public TintMode TintSource = TintMode.Fixed;
+    public Color Tint = Color.white;
+    public Color[] TintVariants;
+    // When enabled, the base tint is multiplied by TintGradient over the lifetime. The gradient
+    // only affects RGB; alpha still comes from ColorCurve.
+    public bool UseTintGradient;
+    public Gradient TintGradient;
+
     private SpriteRenderer m_current;
     private Transform m_currentTransform;
+    private Color m_randomTint = Color.white;
+    private Color m_givenTint = Color.white;
+    private bool m_hasGivenTint;
 
     public override void Initialize()
     {
@@ -34,7 +57,8 @@
 
         foreach (SpriteRenderer sr in Splats)
         {
-            // Every splat starts invisible, and Update then sets its alpha from the curve.
+            // Every splat starts invisible, and Update then sets its tint and its alpha from the
+            // curve.
             sr.color = Color.clear;
         }
 
@@ -56,6 +80,23 @@
                 }
             }
         }
+
+        if (TintSource == TintMode.Random)
+        {
+            // Drawn after the splat choice, so the index draw above is unaffected.
+            m_randomTint = PickRandomTint();
+        }
+    }
+
+    private Color PickRandomTint()
+    {
+        // Without variants there is nothing to pick from, so the fixed Tint stands in.
+        if (TintVariants == null || TintVariants.Length == 0)
+        {
+            return Tint;
+        }
+
+        return TintVariants[Random.Range(0, TintVariants.Length)];
     }
 
     public override void SetRotation(float rotation)
@@ -76,6 +117,14 @@
         transform.rotation = Quaternion.Euler(0f, 0f, rotation);
     }
 
+    public void SetTint(Color tint)
+    {
+        // Like SetRotation, only Given mode uses the value; Fixed and Random keep their own source.
+        // The color is kept across Initialize, so the call order does not matter.
+        m_givenTint = tint;
+        m_hasGivenTint = true;
+    }
+
     private void Update()
     {
         m_duration -= Time.deltaTime;
@@ -88,8 +137,7 @@
 
         float scale = ScaleCurve.Evaluate(scalar);
 
-        Color color = Color.white;
-        color.a = alpha;
+        Color color = EvaluateTint(scalar, alpha);
 
         if (Randomize)
         {
@@ -134,4 +182,36 @@
             ++depth;
         }
     }
+
+    private Color GetBaseTint()
+    {
+        switch (TintSource)
+        {
+            case TintMode.Random:
+                return m_randomTint;
+            case TintMode.Given:
+                // Until a spawner passes a color, the fixed Tint stands in; a pooled splat keeps
+                // the last given color.
+                return m_hasGivenTint ? m_givenTint : Tint;
+            default:
+                return Tint;
+        }
+    }
+
+    private Color EvaluateTint(float scalar, float alpha)
+    {
+        Color color = GetBaseTint();
+
+        if (UseTintGradient && TintGradient != null)
+        {
+            Color lifetime = TintGradient.Evaluate(scalar);
+            color.r *= lifetime.r;
+            color.g *= lifetime.g;
+            color.b *= lifetime.b;
+        }
+
+        // The tint's own alpha caps the opacity; with the default white it leaves the curve as is.
+        color.a *= alpha;
+        return color;
+    }
 }
